Four of the five payment providers in the integration preferences keep a list of per-outlet or per-counter records, but they offer only the raw list. Code taking a payment has to search that list itself, cope with it never having been assigned, and know which ids identify a record. For card terminals that means both the outlet and the counter. Let each of these providers hand back the record for a given outlet or counter, or null when none is configured. Existing properties and the saved settings must stay as they are.

Four provider classes here end in a list property: one of per-counter device records, two of per-outlet merchant records, and one of card terminal connection records. Each is a bare auto-property with a DataMember attribute, and nothing next to it answers the question a payment screen is bound to ask: which record applies to the outlet or counter I am running on? The data is stored per location, but the class that owns it can only give back the whole collection.

The cost falls on whoever reads the settings. They have to test the list for null, loop over it, compare the right id and decide what a missing record means. The null test is easy to forget, because the properties have no initialiser; the comment on one of the merchant lists even says it is null until assigned. The business entities class creates its preferences tab up front with a plain constructor call, so a reader starts from a tab that exists, yet a provider's list may still be unassigned.

The card terminal list is the one where a wrong search does real harm. Its records carry an outlet id and a counter id, so matching on the counter alone could select the terminal of another outlet if counter numbers are reused between outlets. I can't tell from these classes whether counter ids are unique across the business, and the settings class shouldn't depend on that. Asking for both ids makes the key explicit in the signature.

So I want each of the four providers to have one lookup. The device list gets FindCounterRecord with a counter id, the two merchant lists get FindOutletRecord with an outlet id, and the terminal settings get FindCounterRecord with outlet id then counter id. The names say what is looked up without repeating the provider prefix, since the object being called already identifies the provider.

I considered a single lookup on the root tab that picks the provider from its key, but the four record types share no common shape, so it would have to return object or force a new base type onto serialized classes. Initialising the lists to empty collections is also tempting, but it would change what gets written out for settings nobody has filled in, and it still wouldn't find a record. A method beside each list leaves the data alone and returns the exact type the caller needs.

Inside each method I return null for a null list and otherwise use List's own Find, which returns the first match, or null for a reference type when nothing matches. Callers therefore see one signal, null, for "nothing configured here", whether the list is absent, empty or simply lacks that id. I don't throw, because an outlet without a record is a normal state for preferences, and the caller is better placed to decide whether to warn or hide the payment option.

Take a device list holding counters 3 and 7. Today a reader can only fetch the list and search it; if the list was never assigned, calling Find directly on the property throws a NullReferenceException. With the lookup, asking for 7 returns the second record, asking for 5 returns null, and asking for either on an unassigned list returns null too. For terminals, with records for outlet 1 counter 2 and outlet 2 counter 2 in that order, a search on counter 2 alone stops at outlet 1. FindCounterRecord(2, 2) returns the outlet 2 record, and FindCounterRecord(3, 2) returns null.

Some edges I leave as they fall. Two records for the same id give the first in list order, and the doc comments say so, because these classes validate nothing and I don't want a read to start rejecting saved data. The result is the stored instance, not a copy, so a change made through it shows up in the list. A null entry inside a list would still throw when the predicate reaches it; I don't see that as a state the settings should hold.

Serialization is the thing to be careful with, since these classes are data contracts. Methods take no part in a data contract, and I add no fields or properties, so the stored shape doesn't move. The existing list properties keep their names, types and attributes, which keeps any binding or direct access working. The file's opening comment does need a correction: it says that apart from the property-change calls every member is a plain property, and that stops being true, so it should mention the lookups.

Tests should pin down, for each provider, a hit that isn't the first entry, a miss, an empty list and an unassigned list. The terminal settings need one more case where two outlets share a counter id, to prove that both ids take part in the match, and a duplicate id should confirm that the first record wins. A data contract round trip of a filled provider is worth having as well, to show the list survives and can be searched afterwards.

@@ -3,9 +3,10 @@
  * enable flags, an int provider key, a counter list and one settings object per provider. Each
  * provider object carries its endpoint URLs, and four of the five also carry a list of per-outlet
  * or per-counter records with merchant credentials or terminal connection settings. Two more
- * classes hold a card terminal's reply and the arguments gathered for one sale. Apart from
- * property-change calls in the per-counter device record, every member is a plain property with no
- * validation.
+ * classes hold a card terminal's reply and the arguments gathered for one sale. The four providers
+ * with a record list can each look up the record for an outlet or counter. Apart from those lookups
+ * and the property-change calls in the per-counter device record, every member is a plain property
+ * with no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,19 @@
 
         [DataMember]
         public List<PineLabsIntegrationIMEI> PineLabsCounterIMEI { get; set; }
+
+        /// <summary>
+        /// Returns the first device record for the given counter id, or null when the list is
+        /// unassigned or has no record for that counter.
+        /// </summary>
+        public PineLabsIntegrationIMEI FindCounterRecord(int counterId)
+        {
+            if (PineLabsCounterIMEI == null)
+            {
+                return null;
+            }
+            return PineLabsCounterIMEI.Find(record => record.PineLabsMerchantCounterId == counterId);
+        }
     }
 
     /// <summary>
@@ -209,6 +223,19 @@
         /// </summary>
         [DataMember]
         public List<STCPayOutletWiseRecord> STCPayOutletWiseRecord { get; set; }
+
+        /// <summary>
+        /// Returns the first merchant record for the given outlet id, or null when the list is
+        /// unassigned or has no record for that outlet.
+        /// </summary>
+        public STCPayOutletWiseRecord FindOutletRecord(int outletId)
+        {
+            if (STCPayOutletWiseRecord == null)
+            {
+                return null;
+            }
+            return STCPayOutletWiseRecord.Find(record => record.STCPayOutletId == outletId);
+        }
     }
 
     /// <summary>
@@ -264,6 +291,19 @@
 
         [DataMember]
         public List<MPesaOutletWiseRecord> MPesaOutletWiseRecord { get; set; }
+
+        /// <summary>
+        /// Returns the first merchant record for the given outlet id, or null when the list is
+        /// unassigned or has no record for that outlet.
+        /// </summary>
+        public MPesaOutletWiseRecord FindOutletRecord(int outletId)
+        {
+            if (MPesaOutletWiseRecord == null)
+            {
+                return null;
+            }
+            return MPesaOutletWiseRecord.Find(record => record.MPesaOutletId == outletId);
+        }
     }
 
     /// <summary>
@@ -304,6 +344,21 @@
         public bool EnableReceiptPrint { get; set; }
         [DataMember]
         public List<MADAOutletWiseRecord> MADAOutletWiseRecord { get; set; }
+
+        /// <summary>
+        /// Returns the first terminal connection record that matches both the outlet id and the
+        /// counter id, or null when the list is unassigned or has no such record. The counter id
+        /// alone is not enough, as another outlet may use the same one.
+        /// </summary>
+        public MADAOutletWiseRecord FindCounterRecord(int outletId, int counterId)
+        {
+            if (MADAOutletWiseRecord == null)
+            {
+                return null;
+            }
+            return MADAOutletWiseRecord.Find(record => record.MADAOutletId == outletId
+                && record.MADACounterId == counterId);
+        }
     }
     /// <summary>
     /// One counter's terminal connection: an int calling type id with its name, a TCP/IP address
